The inserter always decides for itself whether per-point options and numbering come from the first series. For a pie chart, or for a single series that varies colours, every point then takes its options from the first stored series, and the series passed to MergeTo is ignored. There is no way for the code that builds the inserter to say "keep each series on its own values", for example when each series must keep its own formatting. Add an optional switch at construction that turns this sharing off. Today's callers, which pass only the chart options and the series, must behave exactly as they do now.

Today the constructor stores the series array and calls CheckedResolve, which fills two values: OtherMethods, the count used when points are not shared, and QnaMsgEvent, the flag that MergeTo branches on. CheckedResolve starts the flag at true and clears it when GetNegotiator returns true for any series, or when a series has a ChartOptionsIndex above 0. GetNegotiator returns false straight away for a pie chart. It also returns false for the single-options, single-series cases it lists. In those cases the flag stays set and MergeTo reads PUBLIC[0] for both the series-wide options and the point options, whatever series it is handed.

That decision is fixed. Nothing the caller supplies beyond the chart options and the series can lead to the per-series branch of MergeTo, where SeriesNumber, Options[-1] and Options[RemainingSeats] come from LocalName and the count is OtherMethods. The need is a way to ask for that branch at construction. The flag is computed once there and is readonly, so that is the one place the choice can go.

I want an optional bool parameter on the existing constructor, defaulting to true, and passed through to CheckedResolve, which starts UsageTypes at that value instead of the literal true. I prefer a defaulted parameter to a second constructor. The existing call passes only the chart options and the series array, so it compiles unchanged and gets the same flag, with no extra overload to keep in step. I also considered skipping GetNegotiator when sharing is off. But keeping the loop exactly as it is means the count is computed the same way in both modes. It also means the default path runs the very same calls as now, including any failure on a bad options index. The cost of the redundant checks is a few comparisons per series.

With the switch off, the flag can only stay false. The loop still raises LogOnText to the largest SeriesNumber, so OtherMethods is the same number in both modes. MergeTo then always takes its second branch, and LocalName must be the series being drawn. That is already what MergeTo requires whenever the flag is clear. One caller probably returns early when QnaMsgEvent is true together with another condition of its own. With sharing off it simply no longer does so, which is the point of the switch.

Take a pie chart with one series, SeriesNumber 0, five data values, and options with ChangeColorsOnEachSeries true. Under the present lines GetNegotiator returns false and the options index is 0, so the flag is true. MergeTo(options, 3, series) gives number 3, count 5, and options from PUBLIC[0]. With the switch left at its default, the result is the same. With the switch off, the flag is false and LogOnText stays at 1, because SeriesNumber 0 is not above the series count of 1. The same call then gives number 0, count 1, and the options Options[-1] and Options[3] of the series passed in. For a second example, take a bar chart with two series. Here GetNegotiator returns true and the flag is already false, so the switch changes nothing.

Several comments become false and need mending. The header says the constructor decides, so it has to mention the caller's switch. The QnaMsgEvent summary must add that the caller allowed sharing. The MergeTo summary should say where values come from when the flag is clear. The CheckedResolve summary must say UsageTypes starts at the passed value. GetNegotiator's summary says returning false "leaves the flag set". That no longer holds when the caller has already cleared the flag, so it should say false leaves the flag as it is.

A test should pin down that the two-argument construction yields the same QnaMsgEvent and the same MergeTo results as before, for the pie example above. It should also check that passing false gives a false flag and a fixture built from LocalName with the count OtherMethods. Finally, it should check that OtherMethods is equal in both modes, for example 7 for three series numbered 0, 1 and 7.

@@ -2,7 +2,9 @@
  * Decides once, from the chart options and the series, whether per-point values come from the
  * first series or from each series. It then hands out a MixinsFixture for each data point,
  * carrying a number, a count, the series-wide options and the point's own options. The constructor
- * runs CheckedResolve to fill the stored count and flag that MergeTo reads later.
+ * runs CheckedResolve to fill the stored count and flag that MergeTo reads later. A caller that
+ * passes false for ShareFirstSeries keeps every series on its own values, even when the chart
+ * options and series would otherwise share the first series' per-point options.
  */
 using FlexCel.Core;
 
@@ -13,21 +15,29 @@
         private readonly ChartSeries[] PUBLIC;
         private readonly int OtherMethods;
         /// <summary>
-        /// True only when every series passed the check in GetNegotiator and none used an options
-        /// index above 0; MergeTo then ignores its series argument and reads the first stored
-        /// series.
+        /// True only when the caller allowed sharing, every series passed the check in GetNegotiator
+        /// and none used an options index above 0; MergeTo then ignores its series argument and reads
+        /// the first stored series.
         /// </summary>
         internal readonly bool QnaMsgEvent;
-        public BulkInserter(TChartOptions[] Schemas, ChartSeries[] SpaManiPedi)
+
+        /// <summary>
+        /// ShareFirstSeries defaults to true, which keeps the decision made from the chart options and
+        /// the series. Passing false keeps the flag off whatever the series are, so MergeTo always
+        /// reads the series it is given; the stored count is worked out the same way in both cases.
+        /// </summary>
+        public BulkInserter(TChartOptions[] Schemas, ChartSeries[] SpaManiPedi, bool ShareFirstSeries = true)
         {
             PUBLIC = SpaManiPedi;
-            CheckedResolve(Schemas, PUBLIC, out OtherMethods, out QnaMsgEvent);
+            CheckedResolve(Schemas, PUBLIC, ShareFirstSeries, out OtherMethods, out QnaMsgEvent);
         }
 
         /// <summary>
         /// RemainingSeats is the data point index: Options[-1] gives the series-wide options and
         /// Options[RemainingSeats] the point's own. Example: with the flag set, a null RotateCW and
-        /// five values in the first series, point 3 gets number 3 and count 5.
+        /// five values in the first series, point 3 gets number 3 and count 5. With the flag clear,
+        /// including when the caller passed false for ShareFirstSeries, the number and both options
+        /// come from LocalName and the count is the stored one.
         /// </summary>
         public MixinsFixture MergeTo(TChartOptions RotateCW, int RemainingSeats, ChartSeries LocalName)
         {
@@ -56,13 +66,14 @@
 
         /// <summary>
         /// LogOnText starts at the series count and rises to the largest SeriesNumber; for example,
-        /// three series numbered 0, 1 and 7 give 7. UsageTypes starts true and becomes false as
-        /// soon as any series fails the check.
+        /// three series numbered 0, 1 and 7 give 7. UsageTypes starts at AllowSharing and becomes
+        /// false as soon as any series fails the check, so passing false keeps it false while
+        /// LogOnText is still worked out the same way.
         /// </summary>
-        private static void CheckedResolve(TChartOptions[] TextViewState, ChartSeries[] Hometown, out int LogOnText, out bool UsageTypes)
+        private static void CheckedResolve(TChartOptions[] TextViewState, ChartSeries[] Hometown, bool AllowSharing, out int LogOnText, out bool UsageTypes)
         {
             LogOnText = Hometown.Length;
-            UsageTypes = true;
+            UsageTypes = AllowSharing;
 
             for (int i= 0; i < Hometown.Length; i++)
             {
@@ -78,7 +89,7 @@
         }
 
         /// <summary>
-        /// Returns false, which leaves the flag set, for pie charts. It also returns false when
+        /// Returns false, which leaves the flag as it is, for pie charts. It also returns false when
         /// there is a single options entry and a single series that either changes colors on each
         /// series or, outside area charts, has more than one options entry or one whose -1 slot is
         /// null. Every other case returns true.
